Documents attached to a peer review have a position that must be unique within that review. Changing the order one row at a time therefore collides with the row already holding the wanted position. The database should offer a single operation that moves a document to another position in its review and shifts the ones in between. Moving from an empty position should change nothing, and rollback must remove the operation too.

The table gets a unique index on PeerReviewID together with DisplayOrder, which is the right rule for a display position but makes reordering awkward. Take review 5 with documents at orders 1, 2 and 3. Bringing the third one to the front by setting its DisplayOrder to 1 is rejected, because another row already holds that pair. A caller that saves rows individually has to park one of them at a spare number first and then renumber the rest, and nothing in Up offers a better route.

SQL Server, which the dbo schema suggests is the target, checks a unique index against the result of a whole UPDATE statement and not after each row. So one UPDATE that renumbers every affected row can pass through the same index without parking anything. I want that statement to live beside the index that makes it necessary, as a stored procedure created right after the table. Relaxing the index to a non-unique one would also let the row-by-row approach through, but it would allow two documents at the same position, so I keep the index as it is.

The procedure takes the review, the old order and the new order. The row at the old order gets the new one, and the rows between them step one place towards the gap. For review 5, moving 3 to 1 turns orders 1, 2, 3 into 2, 3, 1 for those same rows; moving 1 to 3 turns them into 3, 1, 2. The range test has to be written in both directions, since BETWEEN matches nothing when its lower bound is the larger value.

If the old order is empty, shifting the neighbours would be a surprise, so an EXISTS check makes the statement touch no row. Equal old and new orders write back the same value. Numbering with gaps stays safe: orders 1, 2, 5 with a move from 1 to 5 become 5, 1, 4, still distinct. I do not clamp the new order, so moving 1 to 9 among 1, 2, 3 gives 9, 1, 2; nothing in the table definition sets an upper limit, and inventing one here would be wrong.

Down has to drop the procedure as well, and it goes first because it was created last and refers to the table. The header comment lists the rollback steps, so it needs the extra one. The columns and indexes do not change, so the model snapshot behind this migration should probably stay valid. A database that has already applied this migration will not pick the procedure up on its own, so that has to be checked before release. A test should run Up, move in both directions, try an empty old order, confirm another review's rows are untouched, and then run Down.

@@ -1,7 +1,8 @@
 /*
  * Adds dbo.peerreviewdocument, a table that links rows of dbo.peerreview to rows of dbo.document
- * with a display position per review, and removes it on rollback. Down reverses Up step by step:
- * first the foreign keys, then the indexes, then the table.
+ * with a display position per review, and dbo.movepeerreviewdocument, a procedure that changes a
+ * document's position. Both are removed on rollback. Down reverses Up step by step: first the
+ * procedure, then the foreign keys, then the indexes, then the table.
  */
 namespace SecondOpinion.Migrations
 {
@@ -50,10 +51,40 @@
                 .ForeignKey("dbo.document", t => t.DocumentID)
                 .Index(t => new { t.PeerReviewID, t.DisplayOrder }, unique: true)
                 .Index(t => t.DocumentID);
+            
+            // Moves the document at OldOrder to NewOrder and shifts the documents in between by one.
+            // All rows are renumbered in a single UPDATE because the unique index is checked against
+            // the result of the whole statement; updating row by row would collide with it.
+            // For example, moving 3 to 1 turns orders 1, 2, 3 into 2, 3, 1. If no document is at
+            // OldOrder, nothing changes.
+            CreateStoredProcedure(
+                "dbo.movepeerreviewdocument",
+                p => new
+                    {
+                        PeerReviewID = p.Int(),
+                        OldOrder = p.Int(),
+                        NewOrder = p.Int(),
+                    },
+                @"UPDATE dbo.peerreviewdocument
+                SET DisplayOrder = CASE
+                        WHEN DisplayOrder = @OldOrder THEN @NewOrder
+                        WHEN @OldOrder < @NewOrder THEN DisplayOrder - 1
+                        ELSE DisplayOrder + 1
+                    END
+                WHERE PeerReviewID = @PeerReviewID
+                    AND (DisplayOrder BETWEEN @OldOrder AND @NewOrder
+                        OR DisplayOrder BETWEEN @NewOrder AND @OldOrder)
+                    AND EXISTS (
+                        SELECT 1 FROM dbo.peerreviewdocument AS moved
+                        WHERE moved.PeerReviewID = @PeerReviewID
+                            AND moved.DisplayOrder = @OldOrder);");
         }
         
         public override void Down()
         {
+            // The procedure refers to the table, so it goes first.
+            DropStoredProcedure("dbo.movepeerreviewdocument");
+            
             // The foreign-key constraints are removed before the indexes and the table so that
             // nothing still depends on those objects when they are dropped.
             DropForeignKey("dbo.peerreviewdocument", "DocumentID", "dbo.document");
